The OK and retry buttons on the final settlement screen each spell out the same exit and view teardown sequence. Keep that sequence in one place so the two buttons cannot drift apart when it changes. What each button does must stay exactly as it is.

OnOkButtonClicked and OnClickRetryBtn both open with the same four calls: broadcast EventType.Exit, release HMView_FinalSettlementView, hide HMView_MenuView and hide HMView_SettlementView. Only what follows differs. OK shows DefaultLayer, while retry shows HMView_FreeModeGameView with the finished activity's section. Nothing ties the two copies together, so if another view ever has to be closed on leaving, someone can easily update one handler and forget the other, leaving a stale view behind on one path only.

I move the four calls into a private method, CloseSettlementViews, and have both handlers call it first. Having retry call OnOkButtonClicked would be shorter, but it would also bring up DefaultLayer, which retry does not do. A single handler with a flag would mix two destinations that are better kept apart. The handlers keep their public names and signatures, because the buttons are probably bound to them by name in the prefab, which still has to be checked before anyone renames them.

Order is the part to be careful with. The Exit broadcast has to stay ahead of the release, since listeners may still expect the view to exist, and the next screen has to come up only after both hides. The helper also runs on past the release of its own view, but the handlers already do that today, so it adds no new risk. Retry still reads settlementInfo.ActivityInfo.section only after the teardown, as it does now.

Take a retry on an activity whose section is S. Today the sequence is Exit, release, hide menu, hide settlement, then the free-mode view shown with info set to S; with the helper it is the same five steps in the same order. Pressing OK likewise gives the four teardown steps followed by DefaultLayer, before and after. A test should pin both sequences, including that retry does not itself show DefaultLayer.

@@ -126,14 +126,22 @@
 
 
         /// <summary>
-        /// Leaves the activity. After the UI teardown and showing the default layer, HMGameManager
-        /// is told to exit only when the settlement data carried an ActivityInfo.
-        /// </summary>
-        public void OnOkButtonClicked() {
+        /// Teardown shared by the OK and retry buttons. Exit is broadcast before this view is
+        /// released; the caller then shows whatever comes next.
+        /// </summary>
+        private void CloseSettlementViews() {
             Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.Exit);
             UIManager.Release<HMView_FinalSettlementView>();
             UIManager.Hide<HMView_MenuView>();
             UIManager.Hide<HMView_SettlementView>();
+        }
+
+        /// <summary>
+        /// Leaves the activity. After the UI teardown and showing the default layer, HMGameManager
+        /// is told to exit only when the settlement data carried an ActivityInfo.
+        /// </summary>
+        public void OnOkButtonClicked() {
+            CloseSettlementViews();
             // 创建并且显示default层
             UIManager.ShowLayer<DefaultLayer>();
 
@@ -150,11 +158,7 @@
         /// </summary>
         public void OnClickRetryBtn() {
             // 先销毁所有的UI
-            Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.Exit);
-
-            UIManager.Release<HMView_FinalSettlementView>();
-            UIManager.Hide<HMView_MenuView>();
-            UIManager.Hide<HMView_SettlementView>();
+            CloseSettlementViews();
             UIManager.Show<HMView_FreeModeGameView, TimelineUILayer>(new HMView_FreeModeGameView.Domain
             {
                 info=settlementInfo.ActivityInfo.section
